When a driver signs off a vehicle check with a trailer attached, the trailer goes to the server in the DDC message, but the local check record keeps no trace of it. The saved header always keeps an empty trailer field. Looking back through previous checks on the device, there is no way to tell which trailer was coupled during a given check. The signed-off record should remember the trailer that was checked, and the previous-check report should show that trailer's registration under the vehicle's. Checks signed off without a trailer should look exactly as they do now.

SignOFF takes a TRAILER_ID integer. It uses it only to fill _ASSET_TRAILER_ID on the DDC payload, and 0 becomes null there. At the end of the method the current Open header is fetched again, its STATUS is set to sent and CREATE_DATE is stamped. Nothing ever writes the header's own TRAILER_ID column, so it stays at the empty string the constructor gives it. Get_String builds the history report from the header and prints a date heading and the asset REG before the response tables. With no stored trailer, it has nothing to say about one.

The fix is to record the trailer on the header at the same moment it is marked sent, and to read it back in the report. The column already exists and is a string, so I store the id as its decimal text, or "" when the caller passed 0. That matches what the constructor puts there for a check without a trailer, so old rows and new trailer-less rows look the same. The DDC and ODOMETER messages stay as they are. The server contract does not change, and neither does the table layout.

One alternative is to set TRAILER_ID early, in GetCurrent or on the header while it is still Open. SignOFF is the only place that knows which trailer was actually signed for, though. The trailer comes from the sign-off screen, which probably passes the user's RFixedAssetID. Writing it next to STATUS and CREATE_DATE keeps every sign-off field set together. The order comment on SignOFF still holds, because the write goes onto the same header d that GetCurrent returns while it is still Open.

HAS_TRAILER is a different thing, and I leave it alone. GetCurrent sets it when any defect type for the asset is a trailer item. It says the check list includes trailer items, not which trailer was coupled.

To read the value back I add a small private helper on the header. It returns null when TRAILER_ID is null or empty, is not a number, or is 0, and otherwise returns the parsed id. The null and non-numeric cases guard against rows written by other code, or before this change. It is a method and not a property, so the SQLite mapping does not gain a new column. Get_String calls it right after the REG heading. When there is a trailer, the report adds a heading reading "Trailer " followed by that asset's REG. BO_Asset.GetByID can return null, which IsCheckDone already allows for, and the trailer might have left the device's asset list since the check. In that case the heading falls back to the numeric id so the report still renders.

Two examples. Take SignOFF(5, data, 42) where asset 42 has REG "TR12 ABC". Today the sent header keeps TRAILER_ID "" and the report shows only the date and asset 5's REG. With the change the header keeps TRAILER_ID "42", and the report gets an extra "<H3>Trailer TR12 ABC</H3>" line before the first group table. Now take SignOFF(5, data), the two-argument overload, which passes 0. The header stores "" both before and after the change, the helper returns null, and the report is byte-for-byte what it is now.

I also correct the comments this makes incomplete. The file header now says the sent header records the trailer. The Get_String summary mentions the optional trailer heading. The overload summary says the header keeps an empty TRAILER_ID. The main SignOFF summary says the trailer is stored when the header is marked sent. ToString, GetAll and IsCheckDone are untouched. A test that builds a header with an object initializer and no TRAILER_ID keeps the constructor's "" and still works.

A test should sign off with a non-zero trailer and check two things: the sent header returned by GetAll has TRAILER_ID equal to that id's text, and Get_String contains the trailer's REG. A second case signs off through the two-argument overload and asserts that TRAILER_ID is "" and that no "Trailer" heading appears. A third case sets TRAILER_ID to an id with no matching asset and checks that the report falls back to the number.

@@ -3,7 +3,8 @@
  * outbox messages. GetCurrent returns the first Open header for an asset, or creates one, and
  * fills it with one response per defect type when it has none. SignOFF stamps the asset's last
  * check, queues an ODOMETER message for assets that are not trailers, queues a DDC message that
- * carries the defects, and marks the header sent. Sent headers feed the history from GetAll, the
+ * carries the defects, and marks the header sent, recording the trailer that was checked, if
+ * any. Sent headers feed the history from GetAll, the
  * HTML report from Get_String and the 20-hour test in IsCheckDone. Table queries run under
  * MyDataBase.locker.
  */
@@ -78,7 +79,20 @@
         }
 
         /// <summary>
-        /// Builds an HTML report: a date heading, the asset REG, then a table for each group of
+        /// The trailer asset recorded at sign-off, or null when the check had no trailer or the
+        /// stored TRAILER_ID is empty or not a number.
+        /// </summary>
+        private int? GetTrailerAssetID()
+        {
+            int id;
+            if (string.IsNullOrEmpty(TRAILER_ID) || !int.TryParse(TRAILER_ID, out id) || id == 0)
+                return null;
+            return id;
+        }
+
+        /// <summary>
+        /// Builds an HTML report: a date heading, the asset REG, the trailer REG when a trailer was
+        /// recorded at sign-off, then a table for each group of
         /// responses. A new heading and table begin whenever GROUP_ID differs from the previous
         /// response, so a group is kept together only if its responses arrive adjacent.
         /// </summary>
@@ -87,6 +101,14 @@
             string str = "<html><body>";
             str = str + "<H3>" + CREATE_DATE.ToLocalTime().ToString("dddd dd MMMM yyyy HH:mm") + "</H3>";
             str = str + "<H3>" + BO_Asset.GetByID(ASSET_ID).REG + "</H3>";
+
+            int? trailerID = GetTrailerAssetID();
+            if (trailerID != null)
+            {
+                var trailer = BO_Asset.GetByID(trailerID.Value);
+                // Falls back to the id when the trailer asset is no longer on the device.
+                str = str + "<H3>Trailer " + (trailer != null ? trailer.REG : trailerID.Value.ToString()) + "</H3>";
+            }
 
             // Starts at 0, so no closing tags are written before the first group.
             int GROUP_ID = 0;
@@ -127,7 +149,8 @@
         }
 
         /// <summary>
-        /// Sign-off with no trailer. TRAILER_ID 0 is sent as null.
+        /// Sign-off with no trailer. TRAILER_ID 0 is sent as null and the header keeps an empty
+        /// TRAILER_ID.
         /// </summary>
         public static void SignOFF(int ASSETID, string Data)
         {
@@ -138,7 +161,7 @@
         /// <summary>
         /// The order matters. The header is read through GetCurrent while it is still Open and only
         /// then marked sent; calling GetCurrent after the change would create and seed a fresh
-        /// header.
+        /// header. The trailer is stored on the header, as text, when it is marked sent.
         /// </summary>
         public static void SignOFF(int ASSETID, string Data, int TRAILER_ID)
         {
@@ -197,6 +220,8 @@
             BO_ASSET_DEFECT_HEADER d = GetCurrent(ASSETID);
             d.STATUS = (int)STATUSS.sent;
             d.CREATE_DATE = System.DateTime.Now.ToUniversalTime();
+            // Kept so the history report can show which trailer was checked; 0 stays empty.
+            d.TRAILER_ID = (TRAILER_ID == 0 ? "" : TRAILER_ID.ToString());
             d.Save();
         }
 
